When a phone-number registration is refused for coming too soon, or after too many recent unused attempts, the exception carries only a response code. Whoever catches it cannot tell the user how long to wait or which configured limit applied, so people retry blindly and get refused again. Each refusal should also carry, in the exception's standard Data dictionary, the interval that applied, the retry maximum where that was the limit, and the remaining wait whenever waiting would lift that limit. Which requests are refused, and the response codes, must stay the same.

Both refusals in ValidateUserCanRegister build a BaseServerException, set Response and throw. The code tells a handler which rule was broken and nothing else. Yet at that moment the method holds everything needed to say more: the current UTC time, the issue times of the attempts, and the configured limits. All of it is lost at the throw, and a handler could recover it only by loading the attempts again and repeating the arithmetic.

The most useful missing fact is the remaining wait. For the retry gap it is simple: the minimum interval minus timeElapsed. With a 2-minute minimum and an attempt issued 1.5 minutes ago, the present lines throw UnderMinimumIntervalBetweenRetries with no detail. The new lines throw the same code, with a wait of 30 seconds and an interval of 2 in Data. The branch is entered only when the elapsed minutes are below the minimum, so the wait is always positive there.

The counter limit needs more care. It rejects when the number of attempts inside the window is at least maxRetryCount, so it lifts when enough of them have aged out to leave fewer than that. The attempt that decides this is the maxRetryCount-th newest, not simply the oldest. Take a 60-minute window, a maximum of 3, and attempts issued 55, 50, 30 and 10 minutes ago. When the oldest leaves the window in 5 minutes, three still remain and the request is still refused. The right answer is 10 minutes, when the one issued 50 minutes ago leaves too. Sorting the recent attempts newest first and taking index maxRetryCount - 1 gives exactly that.

The boundaries agree with the existing comparisons. The window check is a strict greater-than on IssueTime, so an attempt exactly 60 minutes old no longer counts, and a caller who waits the full reported time gets past that limit if nothing new has been issued meanwhile. The gap check is a strict less-than, so at exactly 2 minutes it passes as well. I sort the recent attempts myself because the window calculation should not depend on the order the handler returns; the gap check keeps using attempts[0] as it does today.

One configuration has no meaningful wait. If maxRetryCount is zero or negative, the counter check refuses every request that reaches it, even with no recent attempts at all. Indexing into the sorted list would then fail with an out-of-range error and replace the intended MaxRetryCountExceeded. So the wait is calculated only for a positive maximum and is otherwise left out of Data, which tells a handler honestly that waiting will not help. The interval and the maximum are still recorded in that case.

I considered putting the details in the exception message, but Message has no setter to use in the initializer, and I would have to rely on a constructor of BaseServerException that this code does not use. Text would also force handlers to parse numbers and would fix one language for the user. Data exists on every exception, takes typed values, and leaves the Response assignment as it is. A TimeSpan suits the wait better than a clock time, because the reader need not know which time zone or clock it was measured against.

The keys have to be stable names that a handler can refer to, so they become public string constants on the validator. The container registers PhoneRegistrationValidator for IPhoneRegistrationValidator, and neither the constructor nor any method signature changes, so that registration and anything resolving the interface are unaffected. A small private helper writes the entries, which keeps both refusals using the same keys and puts the rule about leaving out a missing wait in one place. Code that turns these exceptions into replies probably ignores Data today; whether it should pass the wait on to clients still has to be checked there.

The wait describes only the limit that triggered the refusal. The gap check runs first, so a request that breaks both rules reports the short gap, and a second try may then meet the counter limit with its own, longer wait. That matches how the response codes already behave, and merging the two would make the wait disagree with the code beside it. In the other direction there is no such surprise: a request that reaches the counter check has already passed the gap, and time only widens it.

Tests should pin the 30-second example and the four-attempt example with its 10-minute answer, supplying the attempts in shuffled order for the latter while keeping the first one old enough to pass the gap. Another case should use a maximum of zero and assert MaxRetryCountExceeded with no wait entry. Since the code reads the clock through DateTimeService, the tests need either a controlled time there or a small tolerance. Each case should also assert the response code, so that the extra detail can never quietly alter the refusal itself.

@@ -1,8 +1,9 @@
 /*
  * Enforces retry limits on phone-number registration and checks hashes. ValidateUserCanRegister
  * loads the vendor's stored attempts for the number and throws a BaseServerException if a retry
- * comes too soon or there are too many recent unused attempts. ValidateHash compares the SHA-256
- * hex digest from GetHash with an expected string.
+ * comes too soon or there are too many recent unused attempts; the exception's Data describes the
+ * limit and the remaining wait. ValidateHash compares the SHA-256 hex digest from GetHash with an
+ * expected string.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
 {
     public class PhoneRegistrationValidator : IPhoneRegistrationValidator
     {
+        // Keys of the entries in the Data of an exception thrown by ValidateUserCanRegister.
+        public const string RetryAfterKey = "PhoneRegistration.RetryAfter";
+        public const string IntervalMinutesKey = "PhoneRegistration.IntervalMinutes";
+        public const string MaxRetryCountKey = "PhoneRegistration.MaxRetryCount";
+
         private readonly IPhoneNumberRegistrationHandler _phoneNumberRegistrationHandler;
         public PhoneRegistrationValidator(IPhoneNumberRegistrationHandler phoneNumberRegistrationHandler)
         {
@@ -45,21 +51,50 @@
                     // with a 2-minute minimum, an attempt issued 1.5 minutes ago throws.
                     var timeElapsed = serverUtcTime - attempts[0].TempToken.IssueTime;
                     if (timeElapsed.TotalMinutes < minimumIntervalInMinutesBetweenRetries)
-                        throw new BaseServerException
+                    {
+                        var exception = new BaseServerException
                         {
                             Response = ResponseCode.UnderMinimumIntervalBetweenRetries
                         };
+                        var retryAfter = TimeSpan.FromMinutes(minimumIntervalInMinutesBetweenRetries) - timeElapsed;
+                        AddLimitDetails(exception, minimumIntervalInMinutesBetweenRetries, null, retryAfter);
+                        throw exception;
+                    }
                 }
                 // Counts unused attempts issued in the last intervalMinutesForResetCounter
                 // minutes; with 60 and maxRetryCount 3, three such attempts reject the request.
-                if (attempts.Where(o => o.TempToken.IssueTime > serverUtcTime.AddMinutes(-intervalMinutesForResetCounter)).ToList().Count >= maxRetryCount)
-                    throw new BaseServerException
+                var recentAttempts = attempts
+                    .Where(o => o.TempToken.IssueTime > serverUtcTime.AddMinutes(-intervalMinutesForResetCounter))
+                    .OrderByDescending(o => o.TempToken.IssueTime)
+                    .ToList();
+                if (recentAttempts.Count >= maxRetryCount)
+                {
+                    var exception = new BaseServerException
                     {
                         Response = ResponseCode.MaxRetryCountExceeded
                     };
+                    // The limit lifts when the maxRetryCount-th newest attempt leaves the window;
+                    // with a maximum below 1 it never lifts, so no wait is given.
+                    TimeSpan? retryAfter = null;
+                    if (maxRetryCount > 0)
+                        retryAfter = TimeSpan.FromMinutes(intervalMinutesForResetCounter)
+                            - (serverUtcTime - recentAttempts[maxRetryCount - 1].TempToken.IssueTime);
+                    AddLimitDetails(exception, intervalMinutesForResetCounter, maxRetryCount, retryAfter);
+                    throw exception;
+                }
             }
         }
         
+        // Entries that do not apply to the limit are left out rather than stored as null.
+        private static void AddLimitDetails(Exception exception, int intervalMinutes, int? maxRetryCount, TimeSpan? retryAfter)
+        {
+            exception.Data[IntervalMinutesKey] = intervalMinutes;
+            if (maxRetryCount.HasValue)
+                exception.Data[MaxRetryCountKey] = maxRetryCount.Value;
+            if (retryAfter.HasValue)
+                exception.Data[RetryAfterKey] = retryAfter.Value;
+        }
+
         public bool ValidateHash(string stringToHash, string expectedHash)
         {
             StringBuilder sb = new StringBuilder();
